The signature block on the A5 voucher depends on how the report was prepared. For the one company code that has its own signature columns, the right-sub signature is meant to be hidden, but filling the signatures after the header brings it back. Once the right-sub box has taken the centre position, it also stays there when signatures are filled again, overlapping a centre signature. The printed block should be the same whichever of the two is done first, with the company columns applied even if only signatures are filled, and earlier fills should leave no trace in its positions.

The signature area of this report is shaped by two public methods that know nothing about each other. SIGNVisibleFunc hides the signature labels and then shows the ones that have text. HeaderVisibleFunc ends with a region that, for a single company code, moves the left-sub and centre columns and hides the right-sub ones. Both write to xrRSIGN_SUB and xrRSign_SubName, and whichever runs last wins. That is the root of the problem.

Take the special company code with a right title of "R" and a right-sub title of "X". If signatures are filled first and the header second, the header region sets xrRSIGN_SUB.Visible to false and its text to "", which is what that company wants. If the header goes first, SIGNVisibleFunc later finds "X" non-empty, sets Visible to true and writes "X" back. The same arguments give two different vouchers. With the company layout run at the end of both methods, either order ends with xrRSIGN_SUB hidden and blank.

The second problem is position. When the left-sub and centre titles are both empty, SIGNVisibleFunc copies the location of xrCSIGN and the size of xrRSIGN onto xrRSIGN_SUB. The comment above that branch admits that nothing moves it back. The name label has a similar branch that copies the location of xrCSignName. Each call hides labels before it starts, so visibility is fresh every time, but geometry is not.

A pair of calls shows it. The first passes "" for left-sub and centre, "X" for right-sub and "R" for right, so the right-sub box goes to the centre with the 205.35 width of the right box. The second passes "C" for centre and keeps "X" and "R". Today the centre label shows "C" and the right-sub box still sits at the same location showing "X", so the two overlap. With the designed place restored first, the second call skips the takeover branch and "X" prints in its own column.

I want the company rule stated once and used from both places, so I put it in ApplyCompanySignLayout and call it from the header method and as the last step of the signature method. Running it twice is harmless: it assigns fixed x values of 200 and 400, keeps each label's own Y, and blanks the right-sub pair. Nothing in it accumulates.

One alternative is to fix the order in the callers and leave these methods alone. I reject that because the requirement is invisible from outside, and both methods are also exposed through public delegate fields. Another is to have the header method remember the last signature arguments and replay them. That adds stored state for something a repeatable layout step already solves. Dropping the company step from the header method would be tidier still, but a caller that fills only the header gets the moved columns today, and I want to keep that.

To put the right-sub slot back I need to know where it started. Writing the numbers into this file would duplicate the designer's values and drift when someone moves a label. Instead, the constructor reads the location and size of the title and the location of the name straight after InitializeComponent, before its own handlers are attached. The name's size is not recorded, because the signature method only ever copies a location onto it.

I build each stored point from the X and Y of LocationF rather than assigning the value directly. The existing code already assigns a PointF to LocationF and reads its Y, so this stays within conversions the file already depends on, whatever type the property itself returns. The helpers take an XRControl, which carries Visible, Text and LocationF, so they need not know the exact label type.

With the layout steps in place, the body of SIGNVisibleFunc is worth rewriting too. It repeats the same three-step block for eight title and name labels, and the right-sub handling first shows a label and then, if the right title is empty, undoes that and uses the right slot. I replace the repeated blocks with ShowSign and decide up front whether the right-sub signature belongs in the right slot. That decision is then used for both the title and the name.

The comparison rules must survive this. ShowSign does nothing for exactly "" and otherwise shows the label, so a title of " " is still shown, and a null is still treated as text, just as the current != "" checks do. Only the right-sub title goes through the null-coalescing Trim, so " " or null there still means that there is no right-sub signature, and its name is then ignored as well.

The shared right slot has one case that is easy to break. With a right title of "", a right-sub title of "X", a right name of "A" and a right-sub name of "B", the right slot ends with "X" and "B" today, because the right-sub name is written after the right name. If the right-sub name is "", the "A" stays. I keep the same order of writes, so both results hold. The right-sub title label is still hidden and blanked there; its name label is now always blanked too, which makes no difference on paper because it is hidden already.

Restoration has to come before the takeover branches, and the company step has to come after everything else. If the company step ran earlier, the right-sub handling would show the label again. I leave the takeover conditions alone, including the stricter one for the name, which also requires the left-sub and centre names to be empty. The name also keeps its own width when it moves, as the existing comment says.

There is one deliberate difference for callers. For the special company code, a signature call now always finishes with the company columns, even when no header call follows or when the header came first. The preview form builds this report and calls HeaderVisibleFunc with LEFTONLY. Where its signature call falls relative to that still has to be checked, but if the header comes first, that company's vouchers will lose the right-sub signature they currently print, which is the outcome the company rule describes. For other company codes, a first signature call on a new report gives the same block as before. The signatures of the public methods and delegates stay as they are, and the comments that describe the order dependence and the missing restoration need to change with the behaviour.

A test should build the report under the special company code, call the two methods in both orders with "R" and "X", and compare Visible, Text and LocationF on the visible signature labels, with xrRSIGN_SUB hidden each time. A second test, under an ordinary company code, should make the two calls from the overlap example and check that the right-sub location and size match those of a freshly built report. A third should cover the redirect with right-sub names of "B" and "", expecting "B" and then the right name "A" in the right slot. Those three cover order, leftover geometry and the rule most likely to slip in the rewrite.

@@ -2,10 +2,10 @@
  * Fills a landscape A5 voucher report bound to the VoucherInfo table, then adjusts labels at run
  * time through three public delegate fields that the constructor points at this class's own
  * handlers. HeaderVisibleFunc sets the currency unit label from the DataSource's second table,
- * fills or hides the header labels, and for one company code moves signature columns.
- * SIGNVisibleFunc hides all ten signature labels and re-shows those with text. Because
- * SIGNVisibleFunc can show xrRSIGN_SUB again, the company-code hiding in HeaderVisibleFunc only
- * holds if the header call comes after the signature call.
+ * fills or hides the header labels, and applies the signature columns of one company code.
+ * SIGNVisibleFunc puts the right-sub slot back in its designed place, hides all ten signature
+ * labels, re-shows those with text, and then applies the same company columns. The two calls can
+ * therefore come in either order, and a signature call keeps no position from an earlier one.
  */
 using System;
 using System.Data;
@@ -55,7 +55,8 @@
         public delegate void FooterVisible(HeaderFooterType eType, string sLHeader, string sRHeader);
         /// <summary>
         /// Takes the five signature titles first, then the five names, each in the order left,
-        /// left-sub, centre, right-sub, right.
+        /// left-sub, centre, right-sub, right. With an empty right title, the right-sub title and
+        /// name are shown in the right slot.
         /// </summary>
         public delegate void SIGNVisible(string sLSIGN, string sLSIGN_SUB,string sCSIGN,string sRSIGN_SUB, string sRSIGN, string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn);
 
@@ -67,6 +68,12 @@
         public FooterVisible FooterVisibleEventFunc;
         public SIGNVisible SIGNVisibleEventFunc;
 
+        // Designed place of the right-sub title and name. SIGNVisibleFunc can move both to the
+        // centre slot, so each call starts by going back to these values.
+        private readonly PointF _ptRSIGN_SUB;
+        private readonly SizeF _szRSIGN_SUB;
+        private readonly PointF _ptRSign_SubName;
+
         #endregion
 
         #region - 메소드 영역 -
@@ -74,6 +81,10 @@
         public ChitReport_A5()
         {
             InitializeComponent();
+            // Read here, while the labels still stand where the designer put them.
+            this._ptRSIGN_SUB = new PointF(this.xrRSIGN_SUB.LocationF.X, this.xrRSIGN_SUB.LocationF.Y);
+            this._szRSIGN_SUB = this.xrRSIGN_SUB.SizeF;
+            this._ptRSign_SubName = new PointF(this.xrRSign_SubName.LocationF.X, this.xrRSign_SubName.LocationF.Y);
             #region - 이벤트 바인딩 -
             this.HeaderVisibleEventFunc += new HeaderVisible(this.HeaderVisibleFunc);
             this.FooterVisibleEventFunc += new FooterVisible(this.FooterVisibleFunc);
@@ -92,6 +103,36 @@
             this.xrTITLE.Text = this.xrTITLE.Text.ToUpper();
         }
 
+        /// <summary>
+        /// For one company code, left-sub and centre titles and names move to x = 200 and x = 400
+        /// while keeping their Y, and the right-sub slot is hidden and blanked. Running it again
+        /// changes nothing, so both the header and the signature handler end with it.
+        /// </summary>
+        private void ApplyCompanySignLayout()
+        {
+            if (AccountManager.Config.Instance.configData.companyCD != "1666")
+                return;
+
+            this.MoveSignTo(this.xrLSIGN_SUB, 200f);
+            this.MoveSignTo(this.xrLSign_SubName, 200f);
+            this.MoveSignTo(this.xrCSIGN, 400f);
+            this.MoveSignTo(this.xrCSignName, 400f);
+            this.HideSign(this.xrRSIGN_SUB);
+            this.HideSign(this.xrRSign_SubName);
+        }
+
+        private void MoveSignTo(XRControl label, float x)
+        {
+            label.LocationF = new PointF(x, label.LocationF.Y);
+        }
+
+        private void RestoreRSignSub()
+        {
+            this.xrRSIGN_SUB.LocationF = this._ptRSIGN_SUB;
+            this.xrRSIGN_SUB.SizeF = this._szRSIGN_SUB;
+            this.xrRSign_SubName.LocationF = this._ptRSign_SubName;
+        }
+
         public void HeaderVisibleFunc(HeaderFooterType eType, string sLHeader,string sRHeader)
         {
             // The unit label is cleared first and becomes "VND" only when the voucher type is "1",
@@ -156,19 +197,8 @@
             }
 
             #region - 회사별 서명 위치 조정 -
-            // For this company code, left-sub and centre titles and names move to x = 200 and x =
-            // 400 while keeping their Y. The right-sub slot is hidden and blanked.
-            if (AccountManager.Config.Instance.configData.companyCD == "1666")
-            {
-                this.xrLSIGN_SUB.LocationF = new PointF(200f, this.xrLSIGN_SUB.LocationF.Y);
-                this.xrLSign_SubName.LocationF = new PointF(200f, this.xrLSign_SubName.LocationF.Y);
-                this.xrCSIGN.LocationF = new PointF(400f, this.xrCSIGN.LocationF.Y);
-                this.xrCSignName.LocationF = new PointF(400f, this.xrCSignName.LocationF.Y);
-                this.xrRSIGN_SUB.Visible = false;
-                this.xrRSign_SubName.Visible = false;
-                this.xrRSIGN_SUB.Text = "";
-                this.xrRSign_SubName.Text = "";
-            }
+            // Also done by SIGNVisibleFunc; kept here for reports that only fill the header.
+            this.ApplyCompanySignLayout();
             #endregion
            
         }
@@ -179,9 +209,10 @@
 
         public void SIGNVisibleFunc(string sLSIGN, string sLSIGN_SUB,string sCSIGN, string sRSIGN_SUB,string sRSIGN, string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn,string sRSIGN_SUBn, string sRSIGNn)
         {
-            // Each call starts from all labels hidden. Only sRSIGN_SUB is null-coalesced and
-            // trimmed; every other argument is compared with "" exactly, so whitespace-only text
-            // still shows.
+            // Each call starts from the designed right-sub place and all labels hidden. Only
+            // sRSIGN_SUB is null-coalesced and trimmed; every other argument is compared with ""
+            // exactly, so whitespace-only text still shows.
+            this.RestoreRSignSub();
             this.xrLSIGN.Visible = false;
             this.xrCSIGN.Visible = false;
             this.xrRSIGN.Visible = false;
@@ -192,85 +223,48 @@
             this.xrRSignName.Visible = false;
             this.xrLSign_SubName.Visible = false;
             this.xrRSign_SubName.Visible = false;
-            if (sLSIGN != "")
-            {
-                this.xrLSIGN.Visible = true;
-                this.xrLSIGN.Text = sLSIGN;
-            }
-            if (sLSIGN_SUB != "")
-            {
-                this.xrLSIGN_SUB.Visible = true;
-                this.xrLSIGN_SUB.Text = sLSIGN_SUB;
-            }
-            if (sCSIGN != "")
-            {
-                this.xrCSIGN.Visible = true;
-                this.xrCSIGN.Text = sCSIGN;
-            }
-            if (sRSIGN != "")
-            {
-                this.xrRSIGN.Visible = true;
-                this.xrRSIGN.Text = sRSIGN;
-            }
-            // When the right title is empty, the right-sub title is shown in the wider right slot
-            // instead. For example, sRSIGN = "" and sRSIGN_SUB = "X" leave xrRSIGN showing "X" and
-            // xrRSIGN_SUB hidden.
-            if ((sRSIGN_SUB ?? "").Trim() != "")
-            {
-                this.xrRSIGN_SUB.Visible = true;
-                this.xrRSIGN_SUB.Text = sRSIGN_SUB;
-
-                if (sRSIGN == "")
-                {
-                    this.xrRSIGN_SUB.Visible = false;
-                    this.xrRSIGN_SUB.Text = "";
-                    this.xrRSIGN.Visible = true;
-                    this.xrRSIGN.Text = sRSIGN_SUB;
-                }
-               
+            // When the right title is empty, the right-sub signature is shown in the wider right
+            // slot instead. For example, sRSIGN = "" and sRSIGN_SUB = "X" leave xrRSIGN showing
+            // "X" and xrRSIGN_SUB hidden.
+            bool bHasRSIGN_SUB = (sRSIGN_SUB ?? "").Trim() != "";
+            bool bSubInRSIGN = bHasRSIGN_SUB && sRSIGN == "";
+
+            this.ShowSign(this.xrLSIGN, sLSIGN);
+            this.ShowSign(this.xrLSIGN_SUB, sLSIGN_SUB);
+            this.ShowSign(this.xrCSIGN, sCSIGN);
+            this.ShowSign(this.xrRSIGN, sRSIGN);
+            if (bSubInRSIGN)
+            {
+                this.HideSign(this.xrRSIGN_SUB);
+                this.ShowSign(this.xrRSIGN, sRSIGN_SUB);
+            }
+            else if (bHasRSIGN_SUB)
+            {
+                this.ShowSign(this.xrRSIGN_SUB, sRSIGN_SUB);
             }
             // When the left-sub and centre titles are both empty, the right-sub box takes the
-            // centre position and the 205.35 width of the right box. Nothing moves it back on a
-            // later call.
+            // centre position and the 205.35 width of the right box. The next call undoes this
+            // before it starts.
             if (sLSIGN_SUB == "" && sCSIGN == "")
             {
                 this.xrRSIGN_SUB.LocationF = this.xrCSIGN.LocationF;
                 this.xrRSIGN_SUB.SizeF = this.xrRSIGN.SizeF;
             }
 
-            if (sLSIGNn != "")
-            {
-                this.xrLSignName.Visible = true;
-                this.xrLSignName.Text = sLSIGNn;
-            }
-            if (sLSIGN_SUBn != "")
-            {
-                this.xrLSign_SubName.Visible = true;
-                this.xrLSign_SubName.Text = sLSIGN_SUBn;
-            }
-            if (sCSIGNn != "")
-            {
-                this.xrCSignName.Visible = true;
-                this.xrCSignName.Text = sCSIGNn;
-            }
-            if (sRSIGNn != "")
-            {
-                this.xrRSignName.Visible = true;
-                this.xrRSignName.Text = sRSIGNn;
-            }
-            // The right-sub name appears only when a right-sub title exists, and it shifts to the
-            // right name slot under the same empty-sRSIGN rule as the titles.
-            if (sRSIGN_SUBn != "" && (sRSIGN_SUB ?? "").Trim() != "")
-            {
-                this.xrRSign_SubName.Visible = true;
-                this.xrRSign_SubName.Text = sRSIGN_SUBn;
-                if (sRSIGN == "")
-                {
-                    this.xrRSign_SubName.Visible = false;
-                    this.xrRSign_SubName.Text = "";
-                    this.xrRSignName.Visible = true;
-                    this.xrRSignName.Text = sRSIGN_SUBn;
-                }
+            this.ShowSign(this.xrLSignName, sLSIGNn);
+            this.ShowSign(this.xrLSign_SubName, sLSIGN_SUBn);
+            this.ShowSign(this.xrCSignName, sCSIGNn);
+            this.ShowSign(this.xrRSignName, sRSIGNn);
+            // The right-sub name appears only when a right-sub title exists, and it follows that
+            // title into the right slot. An empty right-sub name leaves sRSIGNn showing there.
+            if (bSubInRSIGN)
+            {
+                this.HideSign(this.xrRSign_SubName);
+                this.ShowSign(this.xrRSignName, sRSIGN_SUBn);
+            }
+            else if (bHasRSIGN_SUB)
+            {
+                this.ShowSign(this.xrRSign_SubName, sRSIGN_SUBn);
             }
             // Only the location is copied here, so the right-sub name keeps its own 140 width,
             // unlike the title box at 790.
@@ -278,6 +272,27 @@
             {
                 this.xrRSign_SubName.LocationF = this.xrCSignName.LocationF;
             }
+
+            // Last, because the steps above may have shown the right-sub slot again.
+            this.ApplyCompanySignLayout();
+        }
+
+        /// <summary>
+        /// Shows the text in the label. Exactly "" leaves the label as it is.
+        /// </summary>
+        private void ShowSign(XRControl label, string sText)
+        {
+            if (sText != "")
+            {
+                label.Visible = true;
+                label.Text = sText;
+            }
+        }
+
+        private void HideSign(XRControl label)
+        {
+            label.Visible = false;
+            label.Text = "";
         }
 
         #endregion
